The class that answers function bus questions for a selected symbol treats functional endpoints and ports by the same rules, but spells those rules out separately for each. The library fetch, the translation of roles, and the test for an empty selection all exist twice, so a correction made for one item type can easily miss the other. Please rework it so that each rule is stated once and both item types follow it. Every answer must stay as it is today, including for other item types, missing libraries, unknown names and null arguments.

The two public queries here, GetFunctionBusFunctionalEndPointRole and IsFunctionBusValueEntity, both care about exactly two item types: SymbolItemType.FunctionalEndPoint and SymbolItemType.Port. Everything else gets None from the first and false from the second. That is a simple contract, but the present lines state it only piecemeal, in the closing comment of each method. In the code itself it has to be inferred from four separate if statements, two in each method.

In the role query, the endpoint branch fetches the library through mFunctionBusConfigurator.GetFunctionBusLibrary(), returns None if that is null, looks up item.FullName among FunctionalEndPoints, and passes the match to VSymbolAccessUtils.GetFEPRole. A switch then returns Consumer, Provider, Sender or Receiver as they are, and anything else ends in None. The port branch does the same with Ports in place of FunctionalEndPoints. The only real difference between the branches is which collection is searched and the type of the element that comes back.

The value entity query repeats the pattern. For an endpoint it returns false when item.ID is 0 and the bus type is Unknown, and true otherwise. For a port it performs the same comparison with the same two outcomes. Here the branches do not differ at all apart from the item type they test for.

None of this gives a wrong answer today, as far as I can tell from comparing the branches. The weakness is in what happens next. If a further role has to be let through, the switch must be extended in two places, and forgetting one gives ports and endpoints different answers for the same role without any compile error. The same goes for the definition of an empty selection. Even the comments show the strain: one has to explain that ports use the same helper and switch, and another has to explain how control slips past the port test when an endpoint name is not found.

So I want three rules to have one home each. The first is which item types this class answers for, the second is which roles are passed on, and the third is when a selection counts as empty. The first two become small private static helpers, IsFunctionBusItem and MapToSupportedRole. The third only ever matters in IsFunctionBusValueEntity, so one branch covering both item types is enough and a helper for it would be ceremony.

For the role query, I put the item type question first. If IsFunctionBusItem says no, the method returns None straight away. After that comes a single library fetch with a single null check, and then the two lookups. The order matters: today an item of some other type never causes the library to be fetched, because both fetches sit inside the type branches. Hoisting the fetch to the top without the guard would make the configurator do work for items that have no role, and any side effect or exception of that call would suddenly reach callers that are spared it now.

I keep the two lookups as separate branches. It is tempting to fold them into one generic search, since both call FindElement with the full name and both hand the result to GetFEPRole. But the results are held as IFunctionalEndPoint and IPort, and whether GetFEPRole accepts them through overloads or through a common base interface is something I would have to check first. Two short branches that compile by the same calls as before are safer than an abstraction resting on that guess, and what remains in each is precisely the part that differs.

Another shortcut would be to return the result of GetFEPRole directly and drop the switch altogether. I decide against it because the switch is a filter and not merely a copy: a role outside the four named ones turns into None. VFEPRole may well have further members, and letting them through would change results. MapToSupportedRole therefore keeps the filter, with the four cases sharing one return of the incoming role and a default that returns None.

Take a port whose full name is found and for which GetFEPRole gives Sender. Under the present lines the endpoint test fails, the port branch fetches the library, finds the port, and the switch returns Sender. Under the new lines IsFunctionBusItem is true, the library is fetched once, the endpoint branch is skipped, the port is found, and MapToSupportedRole returns Sender. If GetFEPRole gives None instead, the old switch matches nothing and the return after it yields None, while the new default yields None as well.

For the other query, take a port with ID 0 and bus type Unknown. Now it reaches the port branch and gets false; afterwards it enters the shared branch and gets false from the same comparison. A port with ID 5 and Unknown gives true in both, and so does ID 0 with a known bus type, since the condition needs both halves. An item of another type skips the branch and gets the closing false, as it does today.

The edge cases in the role query are the ones where control falls through. An endpoint whose name is not in the library leaves fep null, passes the port test, which cannot match, and ends at the final None. That path survives unchanged. What does change is the meaning of that last return: other item types no longer arrive there, only names that are not found, so the comment above it has to say so. The null check on item stays ahead of everything, so the helpers can read item.ItemType without a check of their own.

One small difference is that ItemType is read a few more times for a port, twice in the guard and twice in the branches instead of twice overall. It is probably a plain property on the selection item, so I see no reason to copy it into a local. I also notice that the role query does not apply the empty selection test, so an item with ID 0 and Unknown is still looked up by name. Making it return None early would be a change of behaviour, and a name that resolves today could stop resolving, so I leave that alone.

Outside this class nothing needs to follow. The object is created in one place from the native utilities pointer and the configurator, and it is held in a field of its own class type. The signatures of both public methods stay as they are and remain virtual, and the helpers are private, so no caller has anything to adapt. The comment at the head gains a short statement that both queries answer only for these two item types and share their rules.

A test should treat both item types as one table. For each of endpoint and port it should check the four roles that pass through, a role that does not, an unknown name and a null library, and expect the same answer in both rows. For the value entity query the four combinations of zero or non-zero ID with known or Unknown bus type are enough, again for both types. A last case with another item type should expect None and false, and should also assert that the library is not requested, because that is the one property the guard at the top is there to protect.

@@ -5,6 +5,8 @@
  * the role it finds to one of four roles or None. IsFunctionBusValueEntity decides from the item's
  * own ID and bus type alone, without consulting the library. The utilities pointer is stored and
  * checked for null but is not used by these methods, and Dispose does no work.
+ * Both questions are answered only for functional endpoints and ports. The two item types share one
+ * set of rules, so they always get the same treatment.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -77,74 +79,43 @@
                 throw new ArgumentNullException("item");
             }
 
+            // Only functional endpoints and ports have a role. Any other item type is answered
+            // here, before the library is fetched.
+            if (!IsFunctionBusItem(item))
+            {
+                return VFEPRole.None;
+            }
+
+            // The library is fetched again on every call, and a null result here yields None.
+            IFunctionBusLibrary functionBusLib = mFunctionBusConfigurator.GetFunctionBusLibrary();
+            if (functionBusLib == null)
+            {
+                return VFEPRole.None;
+            }
+
             // SymbolItemType.FunctionalEndPoint
             if (item.ItemType == SymbolItemType.FunctionalEndPoint)
             {
-                // The library is fetched again on every call, and a null result here yields None.
-                IFunctionBusLibrary functionBusLib = mFunctionBusConfigurator.GetFunctionBusLibrary();
-                if (functionBusLib == null)
-                {
-                    return VFEPRole.None;
-                }
-
                 // Check for functional endpoint (LibraryElement)
                 IFunctionalEndPoint fep = functionBusLib.FunctionalEndPoints.FindElement(item.FullName);
                 if (fep != null)
                 {
-                    // Only Consumer, Provider, Sender and Receiver pass through; any other role,
-                    // None for example, falls to the None return below.
-                    VFEPRole role = VSymbolAccessUtils.GetFEPRole(fep);
-                    switch (role)
-                    {
-                        case VFEPRole.Consumer:
-                            return VFEPRole.Consumer;
-                        case VFEPRole.Provider:
-                            return VFEPRole.Provider;
-                        case VFEPRole.Sender:
-                            return VFEPRole.Sender;
-                        case VFEPRole.Receiver:
-                            return VFEPRole.Receiver; 
-
-                    }
-                    // If no endpoint matches the full name, control skips this return, passes the
-                    // Port test (which cannot match this item type) and reaches the final None.
-                    return VFEPRole.None;
+                    return MapToSupportedRole(VSymbolAccessUtils.GetFEPRole(fep));
                 }
             }
 
             // SymbolItemType.Port
             if (item.ItemType == SymbolItemType.Port)
             {
-                IFunctionBusLibrary functionBusLib = mFunctionBusConfigurator.GetFunctionBusLibrary();
-                if (functionBusLib == null)
-                {
-                    return VFEPRole.None;
-                }
-
                 // Check for port (LibraryElement)
                 IPort port = functionBusLib.Ports.FindElement(item.FullName);
                 if (port != null)
                 {
-                    // Ports are mapped with the same role helper and switch as functional
-                    // endpoints, so both item types yield the same set of roles.
-                    VFEPRole role = VSymbolAccessUtils.GetFEPRole(port);
-                    switch (role)
-                    {
-                        case VFEPRole.Consumer:
-                            return VFEPRole.Consumer;
-                        case VFEPRole.Provider:
-                            return VFEPRole.Provider;
-                        case VFEPRole.Sender:
-                            return VFEPRole.Sender;
-                        case VFEPRole.Receiver:
-                            return VFEPRole.Receiver;
-                    }
-
-                    return VFEPRole.None;
+                    return MapToSupportedRole(VSymbolAccessUtils.GetFEPRole(port));
                 }
             }
 
-            // Reached for any other item type and for names not found in the library.
+            // Reached only for names not found in the library; other item types returned above.
             return VFEPRole.None;
         }
 
@@ -155,24 +126,11 @@
                 throw new ArgumentNullException("item");
             }
 
-            // SymbolType.FunctionalEndPoint
-            if (item.ItemType == SymbolItemType.FunctionalEndPoint)
+            // SymbolType.FunctionalEndPoint and SymbolType.Port
+            if (IsFunctionBusItem(item))
             {
                 // Only the combination of ID 0 and BusType Unknown returns false. ID 0 with a
                 // known bus type, or ID 5 with Unknown, both return true.
-                if (item.ID == 0 && item.BusType == JaldaNex.BusType.Unknown)
-                {	// Nothing selected
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // SymbolType.Port
-            if (item.ItemType == SymbolItemType.Port)
-            {
                 if (item.ID == 0 && item.BusType == JaldaNex.BusType.Unknown)
                 {	// Nothing selected
                     return false;
@@ -188,5 +146,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True for the item types this class answers for: functional endpoints and ports.
+        /// </summary>
+        private static bool IsFunctionBusItem(SymbolSelectionItem item)
+        {
+            return item.ItemType == SymbolItemType.FunctionalEndPoint
+                || item.ItemType == SymbolItemType.Port;
+        }
+
+        /// <summary>
+        /// Lets Consumer, Provider, Sender and Receiver pass through and turns any other role
+        /// into None. Used for functional endpoints and ports alike.
+        /// </summary>
+        private static VFEPRole MapToSupportedRole(VFEPRole role)
+        {
+            switch (role)
+            {
+                case VFEPRole.Consumer:
+                case VFEPRole.Provider:
+                case VFEPRole.Sender:
+                case VFEPRole.Receiver:
+                    return role;
+                default:
+                    return VFEPRole.None;
+            }
+        }
+
+        #endregion
     }
 }
